The flash effect always runs through the registered flashes exactly once before it confuses the monsters, so its length is tied to how many flash objects a fight has. With only a few, it is over almost at once, and the only ways to lengthen it are slower timing or more objects. Please add a setting on the controller, `FlashRounds`, for how many times the whole set is shown per activation. Monsters should be confused only after the last round, each round should show every flash once, and the default must keep today's single round.

The tick handler shows one flash whenever `nextFlash` runs out, then sets `IsProcessing` to whether `flashsTriggered` is still below `flashs.Count`. When it is not, the handler clears every `Triggered` flag, zeroes the counter and calls `ConfuseMonsters(true)`. The number of flashes shown is therefore always the size of the list. The only knobs are `FlashTimerMin` and `FlashTimerMax`, which stretch the gaps but never give more flashes.

What I need is to separate two things that happen together now: finishing a pass over the set, and finishing the effect. The first should clear the flags and the counter, and the second should stop processing and confuse the monsters. I add a public `FlashRounds` beside the timer fields, defaulting to 1, and a private `roundsLeft` that counts down. When the counter reaches the list size, the flags and counter are reset, `roundsLeft` drops by one, and processing goes on only while rounds remain. The existing branch on `IsProcessing` then either schedules the next flash or confuses the monsters.

I considered multiplying the target, so that the effect ends at `flashs.Count * FlashRounds` activations. That fights with the flags: `SetFlashActive` skips a triggered flash and moves to the next index while the counter is below the list size, so the flags have to be cleared between passes anyway. Calling `ActivateFX` again from the tick handler is no better, because the end of each pass would still need to know whether to confuse the monsters. A countdown keeps every pass identical to the one that exists today.

Repeating brings in one case that needs care. At the end of a round the last flashes may still be playing, since nothing in the tick handler waits for them. Their flags are now false, so the next round can pick one that is still active. Calling `SetActive(true)` on an active object does nothing in Unity, and a flash marks itself triggered only when it is enabled. The counter would go up while the flag stayed false, the same flash could be counted twice, and another could be missed in that round. So `SetFlashActive` hides a still active flash before showing it, which makes the enable step run again.

The price is that such a flash has its running animation cut short, and its animation-end notification probably does not arrive for that showing. I prefer that to hiding everything at the round boundary, which would cut short flashes that are not about to be reused and leave a visible blink. With the default of one round, the boundary between rounds never occurs, so this restart has no new occasion to happen.

Take three flashes. Under the present lines the counter goes 1, 2, 3, and on the third showing `3 < 3` is false, so processing stops and the monsters are confused. With `FlashRounds` at 2, the third showing resets the counter and takes `roundsLeft` from 2 to 1, and another random gap is added to `nextFlash`. The sixth showing takes it to 0 and confuses the monsters. With the default timers, the gaps drawn before that point total 0.3 to 0.7 seconds today and 0.75 to 1.75 with two rounds. With `FlashRounds` at 1, the third showing takes `roundsLeft` straight to 0, the same outcome as now.

Two limits are worth settling. A value of zero or less is treated as one, because an activation that shows the set once is the least the effect does today. With an empty list, `0 < 0` already ends the effect on the first due tick, and I keep that for any setting by also requiring a registered flash before continuing. `roundsLeft` is taken when the effect is activated, so changing `FlashRounds` halfway affects the next activation only.

A test should register a few flashes, set two rounds, and check that each is shown exactly once per round and that the confusion comes only after the second. A second case should leave a flash active across the boundary and confirm it is marked triggered again when picked. A third should pin the default at one pass. The summary comment at the top speaks of stopping after every flash has shown, so it has to mention rounds too.

@@ -1,9 +1,10 @@
 /*
  * Drives the flash spell effect. Flash objects register with the controller, and on each fight
  * tick while the Flash spell is active the controller shows them one at a time, in random order
- * and at random intervals. Once every registered flash has shown, it clears their flags, confuses
- * the monsters and stops until ActivateFX starts another round. Each Flash marks itself triggered
- * when enabled and hides itself when AnimationEnd is called.
+ * and at random intervals. A round is over once every registered flash has shown; their flags are
+ * then cleared. After FlashRounds rounds the controller confuses the monsters and stops until
+ * ActivateFX starts it again. Each Flash marks itself triggered when enabled and hides itself when
+ * AnimationEnd is called.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,13 @@
     private static FlashController unique;
     public float FlashTimerMin = 0.15f;
     public float FlashTimerMax = 0.35f;
+    // How many times the whole set of flashes is shown per activation. Values below 1 count as 1.
+    // Read by ActivateFX, so a change applies from the next activation.
+    public int FlashRounds = 1;
 
     private List<Flash> flashs = new List<Flash>();
     private int flashsTriggered = 0;
+    private int roundsLeft = 0;
     private float nextFlash = 0f;
 
     private FlashController()
@@ -90,23 +95,26 @@
             if (nextFlash <= 0f)
             {
                 SetFlashActive(UnityEngine.Random.Range(0, flashs.Count));
-                // Processing ends once the counter reaches the flash count and, unlike the meteor
-                // loop, is not restarted here. The monsters are confused only after the full
-                // round.
-                IsProcessing = (flashsTriggered < flashs.Count);
-
-                // Adding to the remaining time keeps any overshoot: at -0.05 plus a draw of 0.2,
-                // the next flash comes 0.15 later.
-                if (IsProcessing)
-                    nextFlash += UnityEngine.Random.Range(FlashTimerMin, FlashTimerMax);
-                else
+                // A round ends once the counter reaches the flash count. Clearing the flags lets
+                // the next round draw every flash again.
+                if (flashsTriggered >= flashs.Count)
                 {
                     foreach (Flash f in flashs)
                         f.Triggered = false;
                     flashsTriggered = 0;
 
+                    // Without any registered flash there is nothing to repeat.
+                    roundsLeft--;
+                    IsProcessing = (roundsLeft > 0 && flashs.Count > 0);
+                }
+
+                // Adding to the remaining time keeps any overshoot: at -0.05 plus a draw of 0.2,
+                // the next flash comes 0.15 later. The monsters are confused only after the last
+                // round.
+                if (IsProcessing)
+                    nextFlash += UnityEngine.Random.Range(FlashTimerMin, FlashTimerMax);
+                else
                     MonsterController.Instance.ConfuseMonsters(true);
-                }
             }
         }
     }
@@ -120,6 +128,7 @@
 
             flashsTriggered = 0;
             nextFlash = 0f;
+            roundsLeft = Mathf.Max(1, FlashRounds);
             IsProcessing = true;
         }
     }
@@ -140,6 +149,10 @@
             if (!flashs[flashIndex].Triggered)
             {
                 flashsTriggered++;
+                // A flash can still be visible from the previous round. Hiding it first makes
+                // OnEnable run again, which restarts the animation and sets Triggered.
+                if (flashs[flashIndex].gameObject.activeSelf)
+                    flashs[flashIndex].gameObject.SetActive(false);
                 flashs[flashIndex].gameObject.SetActive(true);
             }
             else if (flashsTriggered < flashs.Count)
